A parsed account tree can only be walked downwards, one list at a time. Once code holds a nested account, it cannot tell which group the account came from, how deep it sits or what its full path is, and looking up an account by id or code means hand-writing the recursion. Accounts should know their place in the parsed hierarchy and offer upward and downward navigation, plus lookup by id and by code within a branch. A missing id or code must never count as a match. Existing construction and properties must keep working as they do now.

The constructor that takes an XmlNode builds each child by calling itself on every direct account element and collecting the results into Accounts. The nesting in the XML therefore survives in one direction only: a parent holds its children, but a child is built from its own node and is told nothing about the account that is creating it. The information is at hand at that moment, because the lambda runs inside the parent's constructor, and it is simply dropped.

Take a top account with id 1 and code REV, holding a group with id 2, which holds an account with id 3, and after that group a second direct child with id 4. Today the object for id 3 carries its own values and an empty Accounts list, and nothing on it leads to 2 or 1. To learn its path, a caller has to start again from the top and search downwards while keeping its own trail. With the new members, GetPath on that object returns the accounts 1, 2, 3 in that order, GetLevel returns 2, and GetDescendants on the top account gives 2, 3, 4.

The natural place to record the link is the recursion itself. I keep the public one-argument constructor and let it chain to a private one that also takes the parent, passing null. The child lambda calls the private one with this. AIAccountOutput builds its accounts through the one-argument form, so its call compiles as before and each account it creates becomes a top account with no parent.

Passing this out of a constructor deserves a second look. When a child is being built, the parent's Accounts list has not been assigned yet, so a child that tried to walk its parent's tree at that point would find it incomplete. The private constructor only stores the reference and never reads through it, so this is harmless. By the time the outermost constructor returns, every list is in place and both directions agree.

I considered a public Parent property, which would sit neatly among the other properties, but I prefer a private readonly field with a GetParent method. This is a plain response object with public getters and setters, and I have not checked whether anything serializes it. A property pointing back at the parent would make a cycle for any serializer that walks public properties. Methods and private fields are normally left alone by those, so this shape adds navigation without changing what the object looks like as data.

The alternative of having the setter of Accounts assign parents looks attractive because it would also cover trees assembled by hand. It only covers half of them, though: the property is a List, so a caller can call Add on it without the setter ever running. A link that is sometimes maintained is worse than one with a clear meaning. I therefore define the parent as the account the element was nested in when it was parsed, and say so on the Accounts property and on GetParent. Downward walks follow whatever the lists hold at the time.

For the upward direction, GetAncestors follows the parent field from nearest to topmost, and GetLevel and GetPath both build on it. GetPath returns the accounts themselves and not a joined string. Joining names would force a separator on everyone, and a name that contains that separator would make the result ambiguous. A caller that wants text can select Name or Code and join it however it likes.

For the downward direction I use an explicit stack instead of a recursive iterator, since nested iterators pass each element up through every level. The children are pushed last to first, so they come off in the order of the list, which gives each account before its children and keeps siblings in document order. GetSelfAndDescendants starts with the account itself, and GetDescendants skips that first element, so there is only one traversal to get right.

An account made with the parameterless constructor has a null Accounts list, as the header comment already says. The traversal treats that as having no children, so such an account yields only itself. It has no parent either, so its level is 0 and its path contains just the account. That keeps the new members usable on every instance that can be created, whichever constructor made it.

The lookups need care because of the fallback values. An absent id is stored as -1, and the comment in the constructor says that -1 and the empty string stand for "not present". A plain search for -1 would return the first account whose id happened to be missing, which is a confident wrong answer. FindById(-1) therefore returns null, and so does FindByCode for a null or empty code. In the example tree, FindById(3) on the top account returns the nested account, while the same call on account 4 returns null, because the search covers only that branch.

FindByCode compares with the ordinary string operator, so case matters. AdaptiveDimension already matches its members' codes the same way, and a second rule here would be surprising. If the same code occurs twice within a branch, the first in document order wins. I also reword the comment about the fallback argument so that it names Select, since the private constructor now has a second argument of its own and the old wording could be misread.

A test should parse the small tree above and pin down the parent, level and path of account 3, the order 2, 3, 4 from GetDescendants, and a null parent for the top account. It should look up an id inside and outside a branch, and include an account without id or code to prove that searching for -1 or an empty string finds nothing. One more case should build an account with the parameterless constructor and check that walking it yields only itself.

@@ -3,7 +3,9 @@
  * typed property, with a fallback value when it is absent. Each child account element is parsed
  * recursively into Accounts, so one call on the top node yields the whole hierarchy. Records under
  * attributes/attribute become AIAttribute objects, and the alias pins that name to the
- * Shared.Response type. The parameterless constructor leaves both lists null.
+ * Shared.Response type. The parameterless constructor leaves both lists null and sets no parent.
+ * An account parsed as a child also remembers the account it was nested in, so the tree can be
+ * walked upwards as well as downwards.
  */
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.API.Attributes.Response;
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.API.Shared.Response;
@@ -17,13 +19,28 @@
 
 public class AIAccount : IHasAttributes
 {
+    // Kept as a field behind GetParent() so that the public properties stay free of cycles.
+    private readonly AIAccount _parent;
+
     public AIAccount()
     {
     }
 
+    /// <summary>
+    /// Parses the node as a top account, that is, one without a parent.
+    /// </summary>
     public AIAccount(XmlNode node)
-    {
-        // The second argument is the fallback. The values -1, "" and false act as "not present"
+        : this(node, null)
+    {
+    }
+
+    private AIAccount(XmlNode node, AIAccount parent)
+    {
+        // The parent is still being built at this point, so it is only stored and not read.
+        _parent = parent;
+
+        // The second argument of Select is the fallback.
+        // The values -1, "" and false act as "not present"
         // markers, so an absent attribute cannot be told apart from one that holds that same
         // value.
         Id = node.Select("@id", -1);
@@ -69,10 +86,11 @@
         Formula = node.Select("@formula", (string)null);
 
         // Only direct account children are read here, and deeper levels come from the recursive
-        // constructor call. The ?? fallback keeps the list non-null after this constructor.
+        // constructor call, which also hands each child its parent. The ?? fallback keeps the list
+        // non-null after this constructor.
         Accounts = node.SelectNodes("account")?
             .OfType<XmlNode>()
-            .Select(x => new AIAccount(x))
+            .Select(x => new AIAccount(x, this))
             .ToList() ?? new List<AIAccount>();
 
         Attributes = node.SelectNodes("attributes/attribute")?
@@ -81,6 +99,10 @@
             .ToList() ?? new List<AIAttribute>();
     }
 
+    /// <summary>
+    /// Direct children in document order. Changing this list by hand does not change what
+    /// <see cref="GetParent"/> returns for the accounts in it.
+    /// </summary>
     public List<AIAccount> Accounts { get; set; }
     public List<AIAttribute> Attributes { get; set; }
 
@@ -122,4 +144,73 @@
     public string Code { get; set; }
     public int Id { get; set; }
     public string Formula { get; set; }
+
+    /// <summary>
+    /// The account this one was nested in when it was parsed, or null for a top account.
+    /// </summary>
+    public AIAccount GetParent() => _parent;
+
+    /// <summary>
+    /// All accounts above this one, from the direct parent up to the top account.
+    /// </summary>
+    public IEnumerable<AIAccount> GetAncestors()
+    {
+        for (AIAccount current = _parent; current != null; current = current._parent)
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Number of accounts above this one, so 0 for a top account.
+    /// </summary>
+    public int GetLevel() => GetAncestors().Count();
+
+    /// <summary>
+    /// The accounts from the top account down to and including this one.
+    /// </summary>
+    public List<AIAccount> GetPath()
+    {
+        List<AIAccount> path = GetAncestors().Reverse().ToList();
+        path.Add(this);
+        return path;
+    }
+
+    /// <summary>
+    /// All accounts below this one, each before its own children, siblings in list order.
+    /// </summary>
+    public IEnumerable<AIAccount> GetDescendants() => GetSelfAndDescendants().Skip(1);
+
+    /// <summary>
+    /// This account followed by everything that <see cref="GetDescendants"/> returns.
+    /// </summary>
+    public IEnumerable<AIAccount> GetSelfAndDescendants()
+    {
+        var pending = new Stack<AIAccount>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            AIAccount current = pending.Pop();
+            yield return current;
+
+            // Pushed last to first, so that the first child is the next one to come off the stack.
+            for (int i = (current.Accounts?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                pending.Push(current.Accounts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an account by id in this branch, or null. The "not present" marker -1 never matches.
+    /// </summary>
+    public AIAccount FindById(int id) =>
+        id == -1 ? null : GetSelfAndDescendants().FirstOrDefault(x => x.Id == id);
+
+    /// <summary>
+    /// Finds the first account with the code in this branch, or null. An empty code never matches.
+    /// </summary>
+    public AIAccount FindByCode(string code) =>
+        string.IsNullOrEmpty(code) ? null : GetSelfAndDescendants().FirstOrDefault(x => x.Code == code);
 }
